When a random start kana is chosen, a row can be offered that has no word left to hand out. Entries already shown as choices are skipped by the word lookup, but the random pick only compares the stored count with the answered count. Once every word in a row is selected or used, that kana should no longer be offered. If no row has a free word, the caller should get '0'.

ReturnRandomAvailableHiragana draws rows at random until every row has been visited. It returns a row's kana as soon as SiritoriSavingNum[a] > SiritoriAnsweredNum[a]. ReturnVailableAccessNum uses a stricter rule. It returns a column only if that entry has neither isSelected nor isUsed set, and picking it sets isSelected. So the two methods disagree about what "available" means. The game managers probably call ReturnVailableAccessNum once per answer button. That would reserve several entries per round while SiritoriAnsweredNum grows by only one. The answered count therefore trails the number of entries that are actually reserved.

Take the ぬ row, which holds exactly two words, ぬいばり and ぬま. Suppose both were handed out as choices and the player answered ぬま. Then SiritoriSavingNum is 2 and SiritoriAnsweredNum is 1. Both entries are isSelected, and ぬま is also isUsed. Today 2 > 1, so 'ぬ' can still be returned. Every following ReturnVailableAccessNum('ぬ') then returns -1. Somewhere downstream that -1 is used as a column. GameManager indexes NGNL[AnsNum, CanAccessNum[i]] with it, so the round would probably throw instead of moving on. With the fix, the ぬ row counts zero free entries and is skipped like an exhausted row. If no row passes, the method still returns '0'.

The fix reads the same flags that ReturnVailableAccessNum reads. I add a small private counter that walks columns 0 to SiritoriSavingNum[row] - 1 and counts entries that are neither isSelected nor isUsed. The qualifying condition in ReturnRandomAvailableHiragana then requires that count to be above zero. I keep the SiritoriAnsweredNum comparison too, so the new rule only narrows what is returned. A row the old code rejected is still rejected, and callers that rely on SiritoriAnsweredNum see no new rows. I don't want to replace the answered counter with a cached "free" counter updated inside ReturnVailableAccessNum. isUsed is set by the managers directly on NGNL, and isSelected may be cleared by them between rounds. Reading the live flags picks up both without a second counter that could drift.

The walk is bounded by SiritoriSavingNum, so it never touches the null cells beyond the filled columns. The cost is at most 100 entries read per draw, and a call makes around two hundred draws on average, which is negligible. The random visiting order and the '0' sentinel stay as they are. The doc comment on SiritoriAnsweredNum says a row is exhausted once the answered count reaches the stored count. That is no longer the whole rule, so I extend it to mention rows whose entries are all selected or used. The comment inside the loop gets the same extra clause.

A test should fill the table and set isSelected on every entry of one row while its SiritoriAnsweredNum stays below SiritoriSavingNum. It should then check that ReturnRandomAvailableHiragana never returns that row's kana over many calls. A second case marks every entry in every row as selected and expects '0'. A third case clears isSelected on one entry of a blocked row and expects that kana to become reachable again.

@@ -36,7 +36,8 @@
     private int[] SiritoriSavingNum = new int[44];
     /// <summary>
     /// Not changed in this class. ReturnRandomAvailableHiragana treats a row as exhausted once this
-    /// count reaches SiritoriSavingNum for the row.
+    /// count reaches SiritoriSavingNum for the row, or once every entry in the row is already
+    /// selected or used.
     /// </summary>
     public int[] SiritoriAnsweredNum = new int[44];
 
@@ -248,6 +249,22 @@
         return RefHiragana[Random.Range(0, 44)];
     }
 
+    //行の中でまだ選ばれていない単語の数を返す
+    private int CountFreeEntries(int _Row)
+    {
+        // Counts the cells ReturnVailableAccessNum could still hand out: filled, and neither
+        // selected nor used. Only filled columns are read, so null cells are never touched.
+        int free = 0;
+        for (int i = 0; i < SiritoriSavingNum[_Row]; i++)
+        {
+            if (NGNL[_Row, i].isSelected == false && NGNL[_Row, i].isUsed == false)
+            {
+                free++;
+            }
+        }
+        return free;
+    }
+
     //領域にある文字を選択して返す
     public char ReturnRandomAvailableHiragana() {
         // Marks rows already visited so the loop can tell when all 44 have been tried.
@@ -263,8 +280,8 @@
             }
             Fragments[a] = true;
             // A row qualifies while it still holds more stored words than have been answered from
-            // it.
-            if (SiritoriSavingNum[a] > SiritoriAnsweredNum[a])
+            // it, and while ReturnVailableAccessNum can still hand out at least one of them.
+            if (SiritoriSavingNum[a] > SiritoriAnsweredNum[a] && CountFreeEntries(a) > 0)
             {
                 return RefHiragana[a];
             }
